An intern's working time request holds a start hour and a duration, but interns and operators think in terms of "from eight to four". Today they have to work out the duration themselves, and the request's period text gives only the date. Let the end hour be read and entered on the request, and offer the from–to hours as text. Existing use of start and duration must give the same stored values. An end typed before its start must survive setting the start. An end earlier than the start must be refused. Bound forms should be told when the hours change.

The request stores its hours as two values, OdGodz for the start and Czas for the duration, the latter captioned as a sum of hours. Each setter copies its value to the base row and clears the session's verifiers. Nothing in these properties says when the work ends, so anyone who knows the hours as a range has to subtract before typing and add before reading. DataOkresWniosek is no help either, since it returns only the text of Dzien.

The need is therefore a second way to look at the same two values. I want a DoGodz property next to OdGodz and Czas, with a getter that adds them and a setter that turns an end hour back into a duration. The name follows OdGodz, and a form can bind to it just as it binds to the other two.

The alternative is to store the end hour as its own column. I reject that, because three stored values that must satisfy one equation will sooner or later disagree, and the generated row and the database would have to change as well. Deriving the end on every read means that code writing only OdGodz or Czas always leaves a correct end behind. The header comment lists what the row records, so it should also say that the end is worked out and not stored.

The simple case is easy to follow. With OdGodz at 8:00 and Czas at 8:00, the present properties give those two values and no end. With the new getter, DoGodz reads 16:00. Setting DoGodz to 15:30 stores 7:30 in Czas and leaves OdGodz at 8:00, so whatever reads the duration afterwards sees an ordinary value.

The order of typing is where a naive version goes wrong. Take a fresh request whose hours are still zero, and someone who fills in the end first. DoGodz set to 16:00 stores a duration of 16:00, because the start is 0:00. If the start is then set to 8:00 and the setter keeps the duration, as it does now, the end jumps to 24:00 and the hour just typed is lost. The result looks like a fault in the form.

So the row has to remember that the end was the value entered last. A private boolean, _koniecPodany, is enough; the end itself need not be kept, because it can be computed just before the start is overwritten. When the mark is set and the new start lies before that end, the OdGodz setter recomputes Czas as the difference. In the example the duration becomes 8:00 and the end stays at 16:00.

If the new start reaches or passes the typed end, holding on to that end would produce a zero or negative duration. There I fall back to the present rule: the duration is kept, the end moves with the start, and the mark is dropped. With 8:00 to 16:00 entered by its end, moving the start to 17:00 gives an end of 25:00, which the user can then correct by typing a new end. That is better than silently writing a negative time.

Setting Czas directly means the duration is now the value the user cares about, so that setter drops the mark. This has a consequence for DoGodz: its setter goes through Czas to reuse the write, the clearing of verifiers and the notification, so it has to set the mark after that call and not before. The order is easy to break later, so it deserves a short comment.

Code that never touches the end hour must see no difference in the stored values. The mark starts out false and only the DoGodz setter makes it true, so for such code the OdGodz setter still writes the start alone and the Czas setter still writes the duration alone. From the rest of the program I know that the table module rebuilds rows through the creator constructor and that the workflow code goes through WorkTimeInternGeneruj. Both signatures stay untouched, and a rebuilt row starts without the mark, which is right, since nobody has typed an end on it.

An end earlier than the start needs a decision. It could be read as work running past midnight, but guessing that turns a typing slip into a very long shift. I refuse it in the setter with an exception and a Polish message, before anything is written, so the previous hours survive. Leaving it to the verifiers would let a negative duration sit in the row until some later check, and I would have to confirm that every path to approval has one. An end equal to the start is allowed and gives a duration of zero, which can already be set through Czas today.

The getter does not wrap at midnight. A start of 20:00 with a duration of 6:00 reads as 26:00. Wrapping to 2:00 would look nicer, but the setter would then refuse the very value the getter returned, and the OdGodz setter could no longer use the end to recompute the duration. Whether such hours are acceptable at all is for the verifiers, which probably already judge long and late work, so I leave that alone.

For the readable range I add GodzinyWniosek beside DataOkresWniosek, giving the start and end joined by a dash. Appending the hours to DataOkresWniosek itself is tempting, but that text probably ends up in headings and messages that expect just a date, and changing it would alter output nobody asked to change. A separate property lets a form or template choose to show the hours.

The values now depend on one another, so a bound form has to be told when they change. At present neither of these setters raises anything, although NotifyOfPropertyChange is available in the class. One small method, RaiseGodzinyChanged, announces OdGodz, Czas, DoGodz and GodzinyWniosek together, and both setters call it once the base row is written and the verifiers are cleared. A subscriber will therefore receive events it did not get before; that is the one effect existing code can notice. When nobody subscribes, I expect it to do nothing.

A test should pin down the stored values first: start and duration set without an end behave as they do now. It should then cover an end typed before the start, an end typed after it, a start moved onto and beyond a typed end, and a duration typed after an end, followed by a start change that must move the end. It should check that an end earlier than the start throws and leaves Czas as it was, and that changing the start announces all four names. It is also worth confirming how Time prints values above 24 hours, since GodzinyWniosek relies on that formatting.

@@ -1,6 +1,7 @@
 /*
  * A request row that records an intern's working time for one day: a date, a start hour and a
- * duration. A workflow creates it through WorkTimeInternGeneruj, or an operator creates it by hand
+ * duration. The end hour is not stored; DoGodz works it out from the start and the duration. A
+ * workflow creates the request through WorkTimeInternGeneruj, or an operator creates it by hand
  * with the reczny flag. Each workflow step pairs a Walidacja method, which queues verifiers on the
  * session and runs VerifyAllErrors, with an Akcja method. The Akcja method changes the status,
  * saves the comment and calls ZmianaWniosek inside a transaction opened by Session.Logout(true).
@@ -41,6 +42,13 @@
         private Time _czas;
 
         /// <summary>
+        /// True when the end hour was entered after the duration. A later change of the start hour
+        /// then keeps that end and works out the duration again. It is never saved, so a row read
+        /// from the database starts with false.
+        /// </summary>
+        private bool _koniecPodany;
+
+        /// <summary>
         /// Only the second constructor sets this. Rows built through the RowCreator constructor
         /// keep false, so the manual path in OnCommitting runs only for a row created in this
         /// session with reczny true.
@@ -109,6 +117,16 @@
         public string DataOkresWniosek
         {
             get { return Dzien.ToString(); }
+        }
+
+        /// <summary>
+        /// The hours of the request as a range, from the start hour to the end hour. It is kept
+        /// apart from DataOkresWniosek, which gives only the date.
+        /// </summary>
+        [Caption("Godziny od - do")]
+        public string GodzinyWniosek
+        {
+            get { return string.Format("{0} - {1}", OdGodz, DoGodz); }
         }
 
         public string TypNaglowka
@@ -401,7 +419,10 @@
         }
 
         /// <summary>
-        /// Like Dzien, a change clears the session's verifiers.
+        /// Like Dzien, a change clears the session's verifiers. Moving the start keeps the
+        /// duration, so the end hour moves with it. If the end hour was entered last, the end
+        /// stays and the duration is worked out again, unless the new start reaches or passes
+        /// that end.
         /// </summary>
         public Time OdGodz
         {
@@ -412,14 +433,26 @@
             }
             set
             {
+                // The end has to be read before the start is overwritten.
+                Time koniec = this.DoGodz;
+                bool zachowajKoniec = this._koniecPodany && value < koniec;
+
                 this._odGodz = value;
                 base.OdGodz = value;
+                if (zachowajKoniec)
+                {
+                    this._czas = koniec - value;
+                    base.Czas = this._czas;
+                }
+                this._koniecPodany = zachowajKoniec;
                 DeleteVerifiers();
-            }
-        }
-
-        /// <summary>
-        /// Changing the duration also clears the session's verifiers.
+                this.RaiseGodzinyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Changing the duration also clears the session's verifiers. The end hour follows the new
+        /// duration, so an end entered earlier no longer counts.
         /// </summary>
         [Caption("Suma godzin")]
         public Time Czas
@@ -433,7 +466,29 @@
             {
                 this._czas = value;
                 base.Czas = value;
+                this._koniecPodany = false;
                 DeleteVerifiers();
+                this.RaiseGodzinyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The end hour, worked out from OdGodz and Czas on every read. An end past midnight is
+        /// returned as more than 24 hours, so that it always agrees with the duration. The setter
+        /// stores the matching duration in Czas and refuses an end earlier than the start.
+        /// </summary>
+        [Caption("Do godziny")]
+        public Time DoGodz
+        {
+            get { return this.OdGodz + this.Czas; }
+            set
+            {
+                if (value < this.OdGodz)
+                    throw new Exception("Godzina zakończenia nie może być wcześniejsza niż godzina rozpoczęcia");
+
+                this.Czas = value - this.OdGodz;
+                // Set after Czas, because the Czas setter clears this mark.
+                this._koniecPodany = true;
             }
         }
 
@@ -512,6 +567,18 @@
         public void NotifyOfPropertyChange<TProperty>(Expression<Func<TProperty>> property)
         {
             this.RaisePropertyChanged(this.PropertyName<TProperty>(property));
+        }
+
+        /// <summary>
+        /// Start, duration and end depend on one another, so a change of any of them is announced
+        /// for all of them and for the text built from them.
+        /// </summary>
+        private void RaiseGodzinyChanged()
+        {
+            this.NotifyOfPropertyChange(() => OdGodz);
+            this.NotifyOfPropertyChange(() => Czas);
+            this.NotifyOfPropertyChange(() => DoGodz);
+            this.NotifyOfPropertyChange(() => GodzinyWniosek);
         }
 
         /// <summary>
